The test player always loads one file name fixed in code at startup. To try a different WAV from streaming assets, someone has to edit the code and recompile. It also cannot play a file on demand. Every clip it builds is named "testSound", so clips cannot be told apart while debugging.

The file name should be settable in the inspector, along with whether it plays automatically on start. Other scripts should be able to ask it to play a named file at any time. Starting a new load should cancel one that has not finished, and destroying the component should cancel any pending load. Each clip should be named after its source file.

Right now `Start` builds a path by combining `Application.streamingAssetsPath` with the literal "back_4.wav". It logs that path and subscribes to `LoadClip`. The callback creates a mono `AudioClip` called "testSound" from the parsed WAV and hands it to `AudioPlayer.Instance.Play`. Everything is wired to a single hard-coded file. Choosing a different file means changing source. The behaviour only runs once at `Start`, so nothing else in the scene can trigger it. The subscription's return value is thrown away, so a load in flight cannot be stopped. If two loads were started, both results would reach the player in whatever order they finish.

The smallest useful step has three parts. Move the file name into a serialized field that defaults to "back_4.wav", so an untouched component behaves exactly as before. Add a serialized `playOnStart` flag that defaults to true. Move the body of `Start` into a public method that takes a file name. `Start` then just calls that method with the configured name when the flag is set. Other scripts can call the same method directly, for example from a UI button, with any file in streaming assets.

Once loads can be requested more than once, overlap matters. Reading and parsing happen on the thread pool inside `Observable.Start`, and a large WAV can take a while. If a user asks for file A and then quickly for file B, the current shape would play both, possibly A after B. I want the most recent request to win. So I keep the `IDisposable` returned by `Subscribe` in a field and dispose it before starting a new load. Disposing the subscription downstream of `ObserveOnMainThread` stops the result from being delivered to the main-thread callback. The file read itself still runs to completion on its worker thread, because `Observable.Start` does not interrupt its function. That is acceptable: the cost is a wasted read, not a wrong clip.

The same cancellation belongs in `OnDestroy`. Today, if the object is destroyed while the read is pending, the callback still fires afterwards and plays through the `AudioPlayer` singleton, which probably outlives this component. With the subscription disposed on destroy, a destroyed test object no longer plays sound later. That is a visible change, but it is what the cancellation is for.

I considered using the `PlayClip` coroutine as the on-demand entry point, since it already accepts a path. It goes through `WWW` and `GetAudioClip`, though, a different decoding route from the one `Start` uses. Building the public method on it would give different results depending on how playback was triggered. I leave `PlayClip` alone and build on the `LoadClip` pipeline, which is the one the component actually exercises.

For clip naming, I use `Path.GetFileNameWithoutExtension` on the requested name instead of the constant "testSound". For the default configuration the path is still streamingAssetsPath combined with "back_4.wav", and the clip is now called "back_4" instead of "testSound". If a caller passes "music/loop_2.wav", the path becomes streamingAssetsPath plus that relative path, and the clip is named "loop_2". The name is computed on the main thread before subscribing and captured by the lambda, so nothing about the worker thread changes.

I clear the stored subscription inside the success callback. Once a clip has been delivered there is nothing left to cancel, and a later `CancelPendingLoad` then does not dispose an already finished sequence. Disposing it again would be harmless in UniRx, but clearing it keeps the field honest. On the error path the message is still logged exactly as before. A missing file still shows "File path is wrong: " followed by the path. The stale subscription left in the field is simply disposed on the next request.

The rest of the callback stays as it is. The clip is still created with one channel from `r.SampleCount` and `r.Frequency`, filled from `LeftChannel` starting at sample 0, and played with the same second argument, `false`. I am not touching how the WAV is decoded or how the clip is built, only where the name comes from and how the load is started and tracked.

The file header says the component loads a WAV "at startup". That becomes only partly true, so I reword it to say the file is configurable, plays at startup by default, and can be requested at any time. The comment inside `LoadClip` about threads and the `FileLoadException` stays accurate, so it is left alone.

A test in play mode should pin down four things. A freshly added component still plays the default file on start and names the clip "back_4". With `playOnStart` off, nothing plays until the public method is called. Two requests in quick succession lead to exactly one clip being played, the one from the second request. A fourth check destroys the object right after a request and expects no playback afterwards.

@@ -1,5 +1,7 @@
 /*
- * Loads a WAV file from streaming assets at startup and plays it through AudioPlayer. The file is
+ * Loads a WAV file from streaming assets and plays it through AudioPlayer. The file name is set in
+ * the inspector and played at startup by default; other scripts can request any file in streaming
+ * assets at any time, and a newer request cancels a load that has not finished yet. The file is
  * read and parsed off the main thread, the result is passed back to the main thread, and the
  * AudioClip is built from the parsed samples there.
  */
@@ -15,6 +17,14 @@
 /// </summary>
 public class TestAudioRx : MonoBehaviour
 {
+    [SerializeField]
+    private string fileName = "back_4.wav";
+
+    [SerializeField]
+    private bool playOnStart = true;
+
+    private IDisposable pendingLoad;
+
     private IObservable<WAV> LoadClip(string path)
     {
         // Observable.Start runs the read on the thread pool, and ObserveOnMainThread delivers the
@@ -72,20 +82,51 @@
     
     private void Start ()
     {
-        string path = Path.Combine(Application.streamingAssetsPath, "back_4.wav");
+        if (playOnStart)
+        {
+            PlayFromStreamingAssets(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Loads the named WAV file from streaming assets and plays it. A load that is still pending
+    /// is cancelled first, so only the most recently requested file is played.
+    /// </summary>
+    public void PlayFromStreamingAssets(string name)
+    {
+        string path = Path.Combine(Application.streamingAssetsPath, name);
         Debug.Log("file://" + path);
 
-        LoadClip(path)
+        string clipName = Path.GetFileNameWithoutExtension(name);
+
+        CancelPendingLoad();
+        pendingLoad = LoadClip(path)
             .Subscribe(
                 (r)=>
                     {
+                        pendingLoad = null;
+
                         // The clip is created as mono, using the WAV's sample count and frequency,
                         // and is filled from LeftChannel only, starting at sample 0.
-                        AudioClip ad = AudioClip.Create("testSound", r.SampleCount, 1, r.Frequency, false, false);
+                        AudioClip ad = AudioClip.Create(clipName, r.SampleCount, 1, r.Frequency, false, false);
                         ad.SetData(r.LeftChannel, 0);
                         AudioPlayer.Instance.Play(ad, false);
                     },
                 (ex)=> { Debug.Log(ex.Message); });
+    }
+
+    private void CancelPendingLoad()
+    {
+        if (pendingLoad != null)
+        {
+            pendingLoad.Dispose();
+            pendingLoad = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CancelPendingLoad();
     }
 
 
